BoardKey.Parse does not reliably read back what BoardKey.ToString writes. It goes through System.Uri, which has three effects. It drops a port from the domain. It lowercases the host. It percent-escapes the board name, so a space or a non-ASCII character comes back escaped. The parsed key then compares unequal to the original, and anything keyed by board misses.

ArticleKey.Parse already reads its text literally and keeps the domain exactly as written. Board keys should round-trip the same way, and both parsers should agree on the scheme they accept.

BoardKey.Parse builds a System.Uri from the string and returns uri.Host as the domain and uri.AbsolutePath.Trim('/') as the name. Both properties are normalised views of the address, not the text that ToString produced. Host has no port and is lowercased. AbsolutePath is the escaped form of the path. BoardKey's == and GetHashCode compare Domain and Name ordinally, so any normalisation breaks the round trip, which the struct's own summary does not promise ("written as http://domain/name/") but ArticleKey's does ("which Parse reads back").

Two concrete cases show it. A key built as BoardKey("host:8080", "live") prints "http://host:8080/live/". Today Parse turns that into Domain "host" and Name "live", a different key. A key BoardKey("d", "my board") prints "http://d/my board/". Uri escapes the path to "/my%20board/", so the name becomes "my%20board". After the change the first gives Domain "host:8080" and Name "live", and the second gives Name "my board". Both equal the original keys.

ArticleKey.Parse already does this correctly. It requires the "http://" prefix, takes everything before the first slash as the domain and splits the rest by hand, with no Uri involved. The two key types describe the same domains, and ArticleKey(BoardKey, name) copies the board's Domain straight across. So a board parsed through Uri and an article parsed literally can disagree about the same domain. I want BoardKey.Parse to follow the same literal approach.

I could instead keep Uri and rebuild the domain from Host plus Port, then unescape the path. That still lowercases, and it depends on Uri's escaping rules matching the unescaping exactly. It also keeps the two parsers structurally different. Reading the text directly is simpler and cannot disagree with ToString.

To keep the scheme check in one place, I move the prefix test into a small internal helper that strips "http://" or throws FormatException with the input. ArticleKey.Parse then calls the helper instead of its local constant. Its behaviour stays the same, including the stripped string being the message of its later FormatException.

For BoardKey I keep the old lenient handling of the tail. The name is everything after the first slash with slashes trimmed from both ends. That means "http://d/game/1234/" still gives "game/1234", and a missing trailing slash is still accepted. "http://d" with no path gives an empty name, as AbsolutePath "/" did before. An empty domain, as in "http:///x/", throws FormatException.

Callers will notice a few differences. BoardKey.Parse now accepts only the "http://" scheme, so text starting with "https://" or anything else throws FormatException. Before, Uri would have accepted it. Malformed input that used to raise UriFormatException now raises a plain FormatException, which is UriFormatException's base class, so a catch of FormatException still works. Domains also keep their case. Keys are only ever written by ToString with "http://", so this should probably affect no stored data, but any place that passes user-typed addresses to BoardKey.Parse still has to be checked. I update the doc comment on Parse to describe the literal reading.

A test should assert that BoardKey.Parse(k.ToString()) == k in several cases: a domain with a port, a mixed-case domain, a name containing a slash, and a name containing a space. It should also check that "http://d/x" and "http://d/x/" parse alike, that "ftp://d/x/" throws FormatException, and that the existing ArticleKey.Parse cases still pass unchanged.

@@ -25,12 +25,20 @@
 		public Uri PermanentUrl { get { return new Uri(ToString()); } }
 
 		/// <summary>
-		/// Reads "http://domain/name/"; the name may hold slashes (e.g. "game/1234").
+		/// Reads what ToString writes, "http://domain/name/": everything up to the first slash is the
+		/// domain, kept as written (port and case included), and the rest without slashes at either
+		/// end is the name, taken literally; the name may hold slashes (e.g. "game/1234").
 		/// </summary>
 		public static BoardKey Parse(string s)
 		{
-			var uri = new Uri(s);
-			return new BoardKey(uri.Host, uri.AbsolutePath.Trim('/'));
+			string rest = KeyText.StripScheme(s);
+			int i = rest.IndexOf('/');
+			if (i < 0)
+				i = rest.Length;
+			if (i == 0)
+				throw new FormatException(s);
+			string name = i < rest.Length ? rest.Substring(i + 1).Trim('/') : "";
+			return new BoardKey(rest.Substring(0, i), name);
 		}
 
 		public static bool operator ==(BoardKey a, BoardKey b) { return a.Domain == b.Domain && a.Name == b.Name; }
@@ -83,10 +91,7 @@
 		/// </summary>
 		public static ArticleKey Parse(string s)
 		{
-			const string scheme = "http://";
-			if (!s.StartsWith(scheme))
-				throw new FormatException(s);
-			s = s.Substring(scheme.Length);
+			s = KeyText.StripScheme(s);
 			int i = s.IndexOf('/');
 			int j = s.LastIndexOf('/');
 			if (i <= 0 || j <= i + 1 || j == s.Length - 1)
@@ -141,4 +146,23 @@
 
 		public Uri WebEntityUrl { get { return new Uri(string.Format("http://{0}/{1}/{2}", Host, Board, Name)); } }
 	}
+
+	/// <summary>
+	/// The scheme every key is written with, shared by the Parse methods so that board and thread
+	/// keys accept the same text.
+	/// </summary>
+	internal static class KeyText
+	{
+		public const string Scheme = "http://";
+
+		/// <summary>
+		/// Returns s without its leading scheme, or throws FormatException if it has another.
+		/// </summary>
+		public static string StripScheme(string s)
+		{
+			if (!s.StartsWith(Scheme))
+				throw new FormatException(s);
+			return s.Substring(Scheme.Length);
+		}
+	}
 }
